The import lock answers wrongly in two situations. An underscore or percent sign in a file name acts as a wildcard in the lock search, so a running import of one file can block another file with a merely similar name. And when two users start importing the same file at nearly the same moment, both can pass the check and both get a lock.

A lock should block only files that really have the same name, in any folder and regardless of upper or lower case. Of two simultaneous starters, the later one should get the usual "wird bereits von" error and leave no lock entry behind.

The lock exists so that two users do not import the same file at once. For that it has to answer one question correctly: does somebody else already hold this file? The present code can get this wrong in both directions. It can report a lock for a file that nobody holds, and it can hand out two locks for one file.

The false reports come from the search in CheckSperreAktiv. It cuts the file name out of filePath, keeps the leading backslash, and places the name behind a percent sign in a LIKE pattern. Inside such a pattern an underscore stands for any single character and a percent sign for any sequence of characters. Both are legal in Windows file names, and underscores are very common in the names of import files.

Take C:\in\art_1.csv as an example. The present pattern is '%\art_1.csv', and it also matches a stored path C:\in\artX1.csv, because the underscore accepts the X. The user is then told that art_1.csv is being edited, although the lock belongs to a different file. With a literal comparison, the stored path does not end in \art_1.csv, so the import goes ahead.

The backslash is a second source of doubt. The code runs one query with the backslash as it is and another with it doubled, because the stored path goes through DbTools.Escape. How a backslash in a pattern is read depends on the server. If it is treated as an escape character, '%\a.csv' shrinks to '%a.csv', and then a lock on data.csv blocks a.csv as well. I do not want the result to depend on that.

The missed conflict is in SetzteSperre. It calls CheckSperreAktiv and then inserts its row through InsertValues_ID, and nothing ties the two steps together. If user A and user B both run the check before either of them has inserted, both see no lock, both insert, and both receive an ID. Each import then believes that it has the file to itself.

For the search I considered escaping the wildcards in the pattern. That would mean a third layer of replacing on top of the quote and backslash handling, and it would still rely on the server's rules for LIKE. Reading the lock rows and comparing the names in C# is easier to reason about, and one query is enough. The table probably holds only a few rows, one per running import, so reading them all should cost little.

The comparison keeps the leading backslash and uses EndsWith. This preserves the present rule that a name matches in any folder, which makes sense if users reach the same share through different drive letters. It also works for both stored forms of the path, because a path with doubled backslashes still ends in one backslash plus the name. A name with an apostrophe may be stored in escaped form, so I compare against DbTools.Escape( fileName ) too.

I use StringComparison.OrdinalIgnoreCase, since Windows treats A.csv and a.csv in the same folder as one file. Whether LIKE ignores case today depends on the collation of the column, and it probably does. On a case-sensitive collation the new comparison would block more than before, but only for names that are the same file to Windows. The query leaves out rows without a path, because LIKE never matches those either.

For the simultaneous start, a check before the insert can never be sufficient on its own, so I add a second one after it. Once its row is in the table, SetzteSperre looks for a lock on the same name with a smaller ID. If there is one, this caller came second, removes its own row and throws the same error as the first check. A static lock object would not help, because the competing users run in separate processes.

Suppose that A receives ID 41 and B receives ID 42 for the same file. Today both calls return, with 41 and 42. With the second check, A searches below 41, finds nothing and keeps its lock. B searches below 42, finds row 41, deletes row 42 and reports A's user name. If each caller reacted to any other row instead of a smaller ID, A and B could see each other and both give up, which is why the order of the IDs decides.

The second check must not run through CheckSperreAktiv, because that method first calls BereinigeVerwaisteSperren. The cleanup can probably delete rows that belong to the user's own connection, and so it might remove the lock that has just been set. I therefore put the search into its own method, with an upper limit for the ID. The first check passes int.MaxValue as that limit, and the second passes the new ID.

Failure after the insert needs care as well. If the second search itself throws, the caller never receives the ID and cannot release the row, so the file would stay blocked. A catch block around the search deletes the row and rethrows, and the lost race takes the same path. I also read the connection ID first and call ErmittelUserName only after the reader is closed, so that no second query runs while a reader is open. Because the rows are sorted by ID, the name in the message is that of the oldest matching lock.

This approach makes two assumptions. The rows must become visible to other connections in about the order of their IDs, otherwise a very narrow window remains while an insert is still in progress. The insert must also not sit in a transaction that the caller keeps open, because then the other side would not see the row. Both are probably true, but the callers should be checked for an open transaction. The signatures, the message text and the meaning of the returned ID stay as they are.

Tests should pin down the name comparison first: art_1.csv is not blocked by artX1.csv, a.csv is not blocked by data.csv, and a.csv is blocked by the same name in another folder, in another case, and with doubled backslashes in the stored path. For the race, a test needs a competing row with a smaller ID that appears between the first check and the insert. It should expect the ApplicationException with the other user's name and find no row of its own left. The opposite case, a competing row with a larger ID, must return the ID normally.

@@ -90,6 +90,65 @@
 		}
 		#endregion // Methode ErmittelUserName
 
+		#region Methode IstGleicheDatei
+		/// <summary>
+		/// prüft, ob ein gespeicherter Pfad auf den angegebenen Dateinamen endet
+		/// </summary>
+		/// <param name="gespeicherterPfad">Pfad aus dem Sperreintrag</param>
+		/// <param name="fileName">Dateiname mit führendem Backslash</param>
+		/// <returns>gibt true zurück, falls der Dateiname übereinstimmt</returns>
+		private static bool IstGleicheDatei( string gespeicherterPfad, string fileName )
+		{
+			// The leading backslash makes sure that the whole name is compared, so a.csv does not
+			// match data.csv. The escaped form covers paths that were stored as escaped by SetzteSperre.
+			return gespeicherterPfad.EndsWith( fileName, StringComparison.OrdinalIgnoreCase ) ||
+					gespeicherterPfad.EndsWith( DbTools.Escape( fileName ), StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion // Methode IstGleicheDatei
+
+		#region Methode SucheSperre
+		/// <summary>
+		/// sucht den ältesten Sperreintrag für den angegebenen Dateinamen
+		/// </summary>
+		/// <param name="fileName">Dateiname mit führendem Backslash</param>
+		/// <param name="vorID">nur Einträge mit kleinerer ID werden berücksichtigt</param>
+		/// <param name="userName">Benutzer, dem die gefundene Sperre gehört</param>
+		/// <returns>gibt true zurück, falls eine Sperre gefunden wurde</returns>
+		private bool SucheSperre( string fileName, int vorID, out string userName )
+		{
+			bool			gefunden			=	false;
+			int				connID				=	0;
+			string			queryString			=	"SELECT " + DBCN_DATEIPFAD + ", " + DBCN_MAND_CONN_ID +
+														" FROM " + TABELLEN_NAME +
+														" WHERE " + DBCN_ID + " < " + vorID.ToString() +
+														" AND " + DBCN_DATEIPFAD + " IS NOT NULL" +
+														" ORDER BY " + DBCN_ID;
+
+			userName = string.Empty;
+
+			// The names are compared here and not with LIKE, because '_' and '%' are legal in
+			// file names but act as wildcards in a LIKE pattern.
+			using( IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( queryString ) )
+			{
+				while( !gefunden && reader.Read() )
+				{
+					if( IstGleicheDatei( reader.GetString( DBCN_DATEIPFAD ), fileName ) )
+					{
+						connID = reader.GetInt32( DBCN_MAND_CONN_ID );
+						gefunden = true;
+					}
+				}
+			}
+
+			if( gefunden )
+			{
+				// An empty name means no user was found for that connection.
+				userName = ErmittelUserName( connID );
+			}
+			return gefunden;
+		}
+		#endregion // Methode SucheSperre
+
 		#region Methode CheckSperreAktiv
 		/// <summary>
 		/// Prüft, ob der angegebene dateinamen bereits von einem anderen Anwender bearbeitet wird
@@ -98,41 +157,16 @@
 		/// <returns>gibt true zurück falls Sperre aktiv</returns>
 		private bool CheckSperreAktiv( string filePath, out string userName )
 		{
-			// This keeps the leading backslash, so with C:\in\a.csv the pattern becomes '%\a.csv'
-			// and matches the name in any folder.
+			// This keeps the leading backslash, so C:\in\a.csv becomes \a.csv and matches the
+			// name in any folder.
 			string			fileName				=	filePath.Substring( filePath.LastIndexOf( "\\" ) );
-			string			queryString				=	"SELECT * FROM " + TABELLEN_NAME +
-															" WHERE " + DBCN_DATEIPFAD + " LIKE '%" + fileName.Replace( "'", "''" ) + "'";
-			// The second query doubles backslashes, for stored paths whose backslashes were
-			// escaped when saved; SetzteSperre saves the path through DbTools.Escape.
-			string			queryStringLíke			=	"SELECT * FROM " + TABELLEN_NAME +
-															" WHERE " + DBCN_DATEIPFAD + " LIKE '%" + fileName.Replace( "\\", "\\\\" ).Replace( "'", "''" ) + "'";
 		
 			userName = string.Empty;
 
 			//erst mal löschen alle veraltete Sperren löschen, die sich offenbar seit letztem WaWi-Absturz am SQL-Server satt fressen
 			BereinigeVerwaisteSperren();
 
-			using( IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( queryString ) )
-			{
-				if( reader.Read() )
-				{
-					// The first matching lock gives the user name shown in the error; an empty
-					// name means no user was found for that connection.
-					userName = ErmittelUserName( reader.GetInt32( DBCN_MAND_CONN_ID ) );
-					return true;
-				}
-			}
-
-			using( IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( queryStringLíke ) )
-			{
-				if( reader.Read() )
-				{
-					userName = ErmittelUserName( reader.GetInt32( DBCN_MAND_CONN_ID ) );
-					return true;
-				}
-			}
-			return false;
+			return SucheSperre( fileName, int.MaxValue, out userName );
 		}
 		#endregion // Methode CheckSperreAktiv
 
@@ -169,7 +203,8 @@
 		}
 		#endregion // Methode IstSperreAktiv
 		/// <summary>
-		/// setzt DatenbankSperre
+		/// setzt DatenbankSperre; starten zwei Anwender gleichzeitig, behält nur der Eintrag
+		/// mit der kleineren ID die Sperre, der andere Anwender erhält eine ApplicationException
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <returns>gibt den SperreDatenbank Eintrag ID zurück</returns>
@@ -179,13 +214,13 @@
 			Parameter[]				parameter			=	null;
 			string					userName			=	string.Empty;
 			// Unlike in CheckSperreAktiv, this takes the file name without the leading backslash,
-			// for the message only.
+			// as it is shown in the message.
 			string					fileName			=	filePath.Substring( filePath.LastIndexOf( "\\" ) + 1 );
 
 			//falls Sperre nicht zustande kommt, wird bis zum Ende nichts gemacht
 			if( CheckSperreAktiv( filePath, out userName ) )
 			{
-				throw new ApplicationException( Sprachtools.Translate( "Die Datei {0} wird bereits von '{1}' bearbeitet!", fileName, userName ) );
+				throw ErzeugeSperrFehler( fileName, userName );
 			}
 
 			paramList.Add( new Parameter( DBCN_DATEIPFAD,	DbTools.Escape( filePath) ) );
@@ -194,8 +229,39 @@
 			parameter = new Parameter[ paramList.Count ];
 			paramList.CopyTo( parameter );
 			// The returned ID is the value to pass to LöscheSperre when the import is done.
-			return User.Current.Datenbankverbindung.InsertValues_ID( TABELLEN_NAME, parameter );
-		}
+			int						id					=	User.Current.Datenbankverbindung.InsertValues_ID( TABELLEN_NAME, parameter );
+
+			try
+			{
+				// Another user may have passed the check above at the same moment, so look again
+				// now that the own entry is stored. The smaller ID wins. CheckSperreAktiv is not
+				// used here, because its cleanup could remove the entry that was just set.
+				if( SucheSperre( "\\" + fileName, id, out userName ) )
+				{
+					throw ErzeugeSperrFehler( fileName, userName );
+				}
+			}
+			catch
+			{
+				// The caller never gets the ID in this case, so the own entry is removed here.
+				LöscheSperre( id );
+				throw;
+			}
+			return id;
+		}
+
+		#region Methode ErzeugeSperrFehler
+		/// <summary>
+		/// erzeugt die Ausnahme für eine Datei, die bereits gesperrt ist
+		/// </summary>
+		/// <param name="fileName">Dateiname ohne Pfad</param>
+		/// <param name="userName">Benutzer, dem die Sperre gehört</param>
+		/// <returns></returns>
+		private static ApplicationException ErzeugeSperrFehler( string fileName, string userName )
+		{
+			return new ApplicationException( Sprachtools.Translate( "Die Datei {0} wird bereits von '{1}' bearbeitet!", fileName, userName ) );
+		}
+		#endregion // Methode ErzeugeSperrFehler
 
 		#region Methode LöscheSperre
 		/// <summary>
